The truck animation does more work on every 750 ms timer tick than it needs to. Each tick decodes one of the two truck GIFs from storage again, although only two images are ever used. Each tick also builds a brand-new five-column DataTable just to carry one row of values. On a Pocket PC this means repeated file I/O and allocations in the one path that runs continuously for as long as the form is open. The per-tick work should be cut down to what actually changes. The icon, rotation, position and label must behave exactly as they do now.

Every timer tick calls DrawTruck, which ends in SetCoordinate, which first calls GetTruckData. GetTruckData creates a new DataTable, adds the LAT, LONG, SPEED, HEADING and NAME columns, reads the next usable GPS line, and adds a single row. SetCoordinate then attaches that table to the truck map shape. Depending on the heading, it assigns pointSymbol.BitMap a freshly constructed GalriLix.Drawing.BitmapX built from AppPath plus STR_BITMAP_TRUCK1 or STR_BITMAP_TRUCK2. A comment there already says it: a new BitmapX is loaded from disk on every tick. The AppPath getter also does reflection and URI parsing on each call.

Only two images are ever used, and only heading, latitude and longitude change from tick to tick. Decoding a GIF is by far the most expensive part of a tick, and it produces a bitmap identical to the one from the previous tick. So I load both truck bitmaps once and keep them in fields. That happens in the Load handler, before timer1.Enabled is set, so the first tick already finds them. After that, SetCoordinate only swaps a reference and sets Rotation. Rotation is a property of the PointSymbol, so the shared bitmaps are probably never modified by drawing. That still has to be checked against how the map renders rotated bitmaps.

The second part is the DataTable. The columns never change, and the row always holds five values in the same order. I keep one table in a field, create it and its columns on the first call, and seed it with a single row of empty strings. On each later call I overwrite that row through ItemArray. The table therefore still holds exactly one row, Rows[0] in SetCoordinate still exists, and the values still arrive in the LAT, LONG, SPEED, HEADING, NAME order with la in LAT. SetCoordinate keeps assigning the table to map1.MapShapes[TRUCK].DataTable on every tick. After the first tick that is the same object, so the label renderer still resolves [NAME] and [SPEED] from it. Keeping the assignment also covers the first tick, where the shape is created just before.

I considered two alternatives. One was to keep the bitmaps cached but skip assigning pointSymbol.BitMap when the half of the compass has not changed. A reference assignment costs nothing, though, and skipping it would add state that has to be kept in step with the symbol. The other was to cache AppPath itself. That only helps the rare reopen of the GPS file once the bitmaps are preloaded, so it does not belong to this hot path.

Edge cases stay as they are. When no usable line is found, la, lo and hd stay empty strings. They are written into the row exactly as before, and the conversion in SetCoordinate behaves as it does today. The rewind logic, the "/" separator handling and the three-field check are untouched. The comment in SetCoordinate that says GetTruckData "adds" exactly one row would become wrong, so I reword it to say the table always holds one row. I also replace the comment about loading from disk on every tick.

Here are two example ticks. With heading 45, the present code constructs a BitmapX from Truck1.gif and sets Rotation to −45. The new code assigns the preloaded first bitmap and also sets Rotation to −45. With heading 200, the present code decodes Truck2.gif and sets Rotation to 290. The new code assigns the preloaded second bitmap, again with 290. Over a hundred ticks the present lines decode a hundred GIFs and build a hundred tables with five columns each. The new lines decode two GIFs and build one table.

One behavioural difference a caller could notice is that GetTruckData now returns the same DataTable instance each time, with its row refreshed in place. It is private and its only caller immediately reads Rows[0] and hands the table to the map shape, which already holds that table. Nothing should depend on getting a distinct instance.

A test should drive several ticks with headings on both sides of 180 and check that the symbol's BitMap is one of exactly two instances, with the rotation unchanged from today. It should also check that the shape's DataTable has one row whose LAT, LONG and HEADING match the latest GPS line.

@@ -66,6 +66,15 @@
 	/// when the file runs out.
 	/// </summary>
 	System.IO.StreamReader mGPSData;
+	/// <summary>
+	/// The two truck icons, decoded once in Load; SetCoordinate only picks one of them per tick.
+	/// </summary>
+	GalriLix.Drawing.BitmapX mTruckBitmap1;
+	GalriLix.Drawing.BitmapX mTruckBitmap2;
+	/// <summary>
+	/// Built with its single row on the first GetTruckData call and refilled on later calls.
+	/// </summary>
+	DataTable mTruckData;
 
 	private System.ComponentModel.IContainer components;
 	internal System.Windows.Forms.ImageList imageList1;
@@ -111,6 +120,10 @@
 
 		map1.ProgressiveDrawingEnabled = false;
 		map1.CurrentExtent = mAreaOfInterest;
+
+		// Both truck icons are decoded here once, so the timer ticks never load them from disk.
+		mTruckBitmap1 = new GalriLix.Drawing.BitmapX(AppPath + STR_BITMAP_TRUCK1);
+		mTruckBitmap2 = new GalriLix.Drawing.BitmapX(AppPath + STR_BITMAP_TRUCK2);
 
 		//Show refreshed data for truck
 		timer1.Interval = 750;
@@ -225,7 +238,7 @@
 		{
 			//this loads truck data 
 			DataTable dtGPS = GetTruckData();
-			// GetTruckData always adds exactly one row, so Rows[0] exists.
+			// The table from GetTruckData always holds exactly one row, so Rows[0] exists.
 			DataRow rowGPS = dtGPS.Rows[0];
 			map1.MapShapes[TRUCK].DataTable = dtGPS;
 
@@ -248,15 +261,15 @@
 				// rotation 0, heading 270 gives 360, and heading −10 gives 80.
 				if (0 <= htdg && htdg <= 180)
 				{
-					// A new BitmapX is loaded from disk on every tick.
-					pointSymbol.BitMap = new GalriLix.Drawing.BitmapX(AppPath + STR_BITMAP_TRUCK1);
+					// The bitmaps were decoded in Load; only the reference is swapped here.
+					pointSymbol.BitMap = mTruckBitmap1;
 					//the bitmap images heading to the left by default
 					//so substract up to 90 degree amount
 					pointSymbol.Rotation = htdg - 90;
 				}
 				else
 				{
-					pointSymbol.BitMap = new GalriLix.Drawing.BitmapX(AppPath + STR_BITMAP_TRUCK2);
+					pointSymbol.BitMap = mTruckBitmap2;
 					//the bitmap images heading to the left by default
 					//so substract up to 90 degree amount
 					pointSymbol.Rotation = htdg + 90;					
@@ -273,15 +286,22 @@
 		/// </summary>
 		private DataTable GetTruckData()
 		{			
-			DataTable dt = new DataTable();
-
-			// Columns.Add with only a name makes string columns, which is why SetCoordinate
-			// converts each value.
-			dt.Columns.Add("LAT");
-			dt.Columns.Add("LONG");
-			dt.Columns.Add("SPEED");
-			dt.Columns.Add("HEADING");
-			dt.Columns.Add("NAME");
+			// The table and its single row are built on the first call only; later calls
+			// overwrite the row's values instead of building a new table every tick.
+			if (mTruckData == null)
+			{
+				mTruckData = new DataTable();
+
+				// Columns.Add with only a name makes string columns, which is why SetCoordinate
+				// converts each value.
+				mTruckData.Columns.Add("LAT");
+				mTruckData.Columns.Add("LONG");
+				mTruckData.Columns.Add("SPEED");
+				mTruckData.Columns.Add("HEADING");
+				mTruckData.Columns.Add("NAME");
+				mTruckData.Rows.Add(new object[] {"", "", "", "", ""});
+			}
+			DataTable dt = mTruckData;
 
 			string la = "";
 			string lo = "";
@@ -344,8 +364,8 @@
 			//Set GPS data to data table
 			object[] values = {la, lo, speed, hd, name};
 			// Value order matches the column order LAT, LONG, SPEED, HEADING, NAME; la goes into
-			// LAT even though the file lists longitude first.
-			dt.Rows.Add(values);
+			// LAT even though the file lists longitude first. The one existing row is refilled.
+			dt.Rows[0].ItemArray = values;
 
 			//Get data table
 			return dt;
